When savgol is asked for a derivative, its coefficients give only the matching coefficient of the fitted polynomial, counted per sample. The factorial of the derivative order is missing and the spacing of the data is ignored, so every caller has to correct the result by hand, and nothing in the comments says so. Let callers state the sample spacing and get coefficients that yield the derivative itself in the data's own units. A spacing of zero should be reported as a bad argument and leave the array alone. Existing calls must keep returning exactly what they return now, and the comments should explain the difference.

The summary calls ld "the order of the derivative desired", which reads as though the filter delivers that derivative. What the routine does is put 1.0 into b[ld], solve, and store the resulting values in c. That picks out the coefficient of k^ld in the polynomial fitted over the window, where k is an offset counted in samples. The derivative of that polynomial at the centre is ld! times the coefficient, and for data spaced delta apart it must also be divided by delta to the power ld.

For ld = 0 both corrections are 1, so plain smoothing is right as it stands. For ld = 1 the factorial is harmless, and the result is correct only when the spacing is 1. From ld = 2 on, it is off even at unit spacing. This is easy to miss, because the output has the right shape and sign and is wrong only by a constant.

Take np = 5, nl = nr = 2, m = 2 and ld = 2. The present call fills c with -2/14, -1/14, 2/14, 2/14, -1/14 in wrap-around order. Apply that to y = x squared sampled at -1, -0.5, 0, 0.5 and 1, that is to 1, 0.25, 0, 0.25, 1, and the filter gives 0.25. The second derivative is 2. With a spacing of 0.5 the missing factor is 2!/0.25 = 8, so the new call yields -8/7, -4/7, 8/7, 8/7, -4/7, and the same samples give 2. For ld = 1 with the same window, samples of y = 3x at that spacing give 1.5 today and 3 with the scaled coefficients.

I can't simply fix the scale in the existing method. Any caller that already multiplies by the factorial and divides by the spacing would then be corrected twice, and the method has no argument for the spacing anyway. So I add an overload with a trailing delta and leave the six-argument form computing what it computes now. A default value for delta on the existing method would not help either: a default of 1 would still have to choose between including the factorial and keeping today's numbers. Two forms with clearly different documentation are more honest.

The overload calls the existing method and then multiplies the first np entries by the factor. The scale is the same for every offset, so it doesn't matter that c is in wrap-around order, and the fit isn't written out twice. The alternative is to put the factor into b before solving, or into the line that stores sum, but that means passing an extra value through the shared code for no gain. I build the factor as a running product of k/delta for k from 1 to ld. This avoids computing a factorial and a power separately, and for ld = 0 the loop doesn't run and leaves 1.

Zero is the one spacing with no meaning, since the product would become infinite. I check it first, show a message box and return before c is touched, so a caller doesn't end up with infinite or NaN coefficients. I apply this for ld = 0 as well, because a zero spacing is a mistake whatever order is asked for. A negative delta is legitimate: it describes samples running in descending x, and it flips the sign for odd orders exactly as it should. The other arguments go through the existing method's own check.

The comments need care, since they are what misleads today. The class summary should say what the short form returns for ld above 0, the note on plain smoothing should point to the overload, and the remark beside the solve should admit that ld! is not included.

A test should pin the two window examples above, including the wrap-around positions. It should also check that ld = 0 gives identical arrays from both forms for any nonzero delta, that a negative delta negates the first-derivative coefficients, and that entries of c beyond np stay untouched by the scaling. The zero case opens a message box, so it is probably best checked by hand.

@@ -9,6 +9,10 @@
 	/// for a filter window of length (nl+nr+1) (i.e., nl points to the left, nr points to
 	/// the right, and the middle one for the point being smoothed). The argument m
 	/// is the degree of the smoothing polynomial, ld the order of the derivative desired.
+	/// For ld above 0 the coefficients give the ld-th coefficient of the fitted polynomial,
+	/// with offsets counted in samples. That is the derivative without the factor ld! and
+	/// without regard to the sample spacing. Pass the spacing delta as the last argument to
+	/// get coefficients that give the derivative itself.
 	/// </summary>
     public class Savgol
     {
@@ -21,6 +25,8 @@
             // For plain smoothing:
             // savgol(c,np,nl,nr,0,m)
             // with np = nl + nr + 1.
+            // For a derivative in the units of the data, samples delta apart:
+            // savgol(c,np,nl,nr,ld,m,delta)
             if (np < nl+nr+1 || nl < 0 || nr < 0 || ld > m || nl+nr < m)
             {
                 try
@@ -51,7 +57,7 @@
             Science.Mathematics.PeldaRa3.SolutionOfLinearAlgebraicEquations.LUdcmp udc = new Science.Mathematics.PeldaRa3.SolutionOfLinearAlgebraicEquations.LUdcmp(A);
             for (j = 0; j < m+1; j++) b[j] = 0.0;
             // Solving A·b = e_ld gives the polynomial coefficients whose ld-th term yields the
-            // filter for derivative ld; the result overwrites b.
+            // filter for derivative ld, still without the factor ld!; the result overwrites b.
             b[ld] = 1.0;
             udc.solve(b,b);
             for (k = 0; k < np; k++) c[k] = 0.0;
@@ -68,5 +74,34 @@
                 c[kk] = sum;
             }
         }
+
+        /// <summary>
+        /// Returns the same filter as the form without delta, in the same wrap-around order, but
+        /// scaled by ld!/delta^ld, so that it gives the ld-th derivative itself for samples that
+        /// lie delta apart. For ld = 0 both forms return the same coefficients.
+        /// </summary>
+        /// <param name="c">receives the coefficients in c[0..np-1]</param>
+        /// <param name="np">number of coefficients, at least nl+nr+1</param>
+        /// <param name="nl">number of points to the left</param>
+        /// <param name="nr">number of points to the right</param>
+        /// <param name="ld">order of the derivative desired</param>
+        /// <param name="m">degree of the smoothing polynomial</param>
+        /// <param name="delta">sample spacing; negative for samples in descending order. Zero is
+        /// reported as a bad argument and leaves c as it was.</param>
+        public void savgol(double[] c, int np, int nl, int nr, int ld, int m, double delta)
+        {
+            if (delta == 0.0)
+            {
+                MessageBox.Show("bad delta in savgol","Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            savgol(c,np,nl,nr,ld,m);
+            int k;
+            // The running product of k/delta is ld!/delta^ld; it stays 1 for plain smoothing.
+            double scale = 1.0;
+            for (k = 1; k <= ld; k++) scale *= k/delta;
+            // The factor is the same for every offset, so the wrap-around order does not matter.
+            for (k = 0; k < np; k++) c[k] *= scale;
+        }
     }
 }
